Thermal evidence is judged on how many samples there are and on the time between the first and last one. A series with a burst of readings at each end and nothing in between can therefore pass, as can one where a sensor goes silent halfway. Callers should be able to ask for a limit on how long a device with a critical threshold may go without a valid reading, including at the start and end of the series. Exceeding it should refuse the evidence with a stated reason, and a zero or negative limit should be rejected. Callers that ask for nothing must see no difference.

The evaluator orders the unique samples and takes duration as lastSampleAt minus firstSampleAt. That number only knows the two ends of the series. The other conditions named in the header comment, such as sample count, per-device coverage, peak temperatures and flags, are totals or maxima, so none of them says how the readings are spread in time.

That leaves a real gap in what counts as evidence. A peak temperature only means something if someone is watching while the machine is hot. If the readings sit in two clusters at the edges of the run, the maximum is the maximum of the edges, and the long middle part is unknown. The evaluator has everything it needs to notice this, because the timestamps are already normalized and sorted, but it never compares neighbouring ones.

A concrete case: four samples at 10:00:00, 10:00:01, 10:09:59 and 10:10:00, each with a CPU reading of 70 °C, under guardrails that ask for four samples, ten minutes and a CPU limit of 95 °C. Today duration comes out as exactly ten minutes, four valid readings are present and the peak is far below the limit, so nothing objects. With a permitted silence of thirty seconds, the longest stretch without a CPU reading is 00:09:58, and the reason gains "interruption des lectures CPU trop longue (00:09:58 > 00:00:30)".

I measure the silence per device and not between samples as such. A sample can exist while its CPU or GPU value is null or unusable, and a steady stream of such samples would look perfectly regular if I only compared timestamps. Looking at valid readings of the device whose threshold is being enforced covers both situations: a missing sample is also a missing reading. It also means a separate check on the raw sample spacing would add nothing for that device.

The ends matter as much as the middle. Suppose samples arrive every ten seconds from 10:00:00 to 10:10:00, but the CPU value is null after 10:02:00. Between valid readings the largest step is ten seconds, so a comparison of neighbours alone would be satisfied. I therefore start measuring from the first sample and finish by measuring from the last valid reading to the last sample. Here that tail is eight minutes, and a thirty-second limit refuses it. A device with no valid reading at all simply yields the whole duration.

The limit could live in the guardrails object, next to the other minimums, and that is the other natural home. But PerformanceLabThermalGuardrails is defined elsewhere and is probably shared with code that builds, displays or keeps those values, so extending it is a wider decision. An optional last parameter on Evaluate, maximumReadingGap, keeps the feature within the evaluator. The drawback is that a passing result probably carries no trace of the limit that was applied; if that turns out to matter, the value can move into the guardrails later.

PerformanceLabValidationService calls Evaluate with three arguments, and those calls keep compiling and get a null limit. In C#, comparing a TimeSpan with a null TimeSpan? using the greater-than operator gives false, so the new condition never fires for them and no message is added. I put a short comment beside the first comparison, because that lifted behaviour is easy to misread. An assembly that is compiled separately against the old signature would need a rebuild, which I expect is not a concern within one program.

A limit of zero or less makes no sense: zero would refuse any series that spans time, and a negative one would refuse everything. I treat it like an unusable guardrail, so it leads to the same zero-count failed summary before any sample is read. ValidateGuardrails itself stays as it is, since the sustained validation proofs call it with only the guardrails. The new check runs after it through the null-coalescing operator, so when both are wrong the guardrail message is the one reported.

The boundary is inclusive in the caller's favour. With a thirty-second limit, a silence of exactly thirty seconds is accepted and only something longer is refused. That fits the idea of a maximum permitted value, and it avoids refusing a sampler that runs precisely at the limit. A sampler whose real interval drifts slightly above its nominal one would still trip a limit set equal to that nominal interval, so callers should leave some margin.

The new check sits inside each threshold block but after the existing branches, not as another else-if. A device can be too hot and also have a hole in its readings, and both facts belong in the reason, in keeping with the header's promise that every failed check adds a message. A device without a threshold is left out entirely, consistent with the comment that its readings are never checked. The helper repeats the finite-and-positive rule for a usable reading; I accept that small repetition so that the queries which count invalid readings stay untouched.

The cost is one linear pass over the ordered samples per limited device, and it runs even when no limit is requested. I could guard it, but the series is already sorted and scanned several times, so the extra condition would buy little and make the block harder to read. Indexing the first and last sample in the helper is safe, because duration is computed from those same two elements earlier in the method.

Tests should pin down the two-cluster series with and without a limit, a silence equal to the limit and one just above it, and readings that begin late or stop early. They should also cover a run of null or non-finite readings between valid ones, the same holes on the GPU side, and a hole in a device that has no threshold, which must not be reported. Finally, a zero and a negative limit should each give a failed summary with zero counts, and a three-argument call should give the same result as before.

@@ -3,7 +3,8 @@
  * the guardrails it is given. Evaluate first rejects unusable guardrails via ValidateGuardrails.
  * It then normalizes timestamps to UTC, keeps one observation per instant and orders them. Finally
  * it checks sample count, duration, reading validity, per-device coverage, peak temperatures and
- * alert or stability flags. Every failed check adds a message to a single reason instead of
+ * alert or stability flags. A caller can also limit how long a device with a threshold may go
+ * without a valid reading. Every failed check adds a message to a single reason instead of
  * stopping early. Failed builds the empty summary used when no samples are examined.
  */
 namespace Sentinel.Core.PerformanceLab;
@@ -17,10 +18,15 @@
 public static class PerformanceLabEvidenceEvaluator
 {
     /// <summary>Évalue une série de mesures de validation fournie explicitement.</summary>
+    /// <remarks>
+    /// <paramref name="maximumReadingGap"/> limite la durée sans lecture valide pour chaque
+    /// matériel doté d'un seuil critique ; null n'impose aucune limite.
+    /// </remarks>
     public static PerformanceLabEvidenceSummary Evaluate(
         IReadOnlyList<PerformanceLabThermalObservation> observations,
         PerformanceLabThermalGuardrails guardrails,
-        DateTime evaluatedAtUtc)
+        DateTime evaluatedAtUtc,
+        TimeSpan? maximumReadingGap = null)
     {
         ArgumentNullException.ThrowIfNull(observations);
         ArgumentNullException.ThrowIfNull(guardrails);
@@ -28,9 +34,10 @@
         // The evaluation time is normalized like the sample timestamps, so every time in the
         // summary is UTC.
         var evaluated = NormalizeUtc(evaluatedAtUtc);
-        // Guardrails are checked before any sample is looked at, so bad guardrails yield a
-        // zero-count failed summary even when samples exist.
-        var guardrailFailure = ValidateGuardrails(guardrails);
+        // Guardrails and the gap limit are checked before any sample is looked at, so bad values
+        // yield a zero-count failed summary even when samples exist.
+        var guardrailFailure = ValidateGuardrails(guardrails) ??
+                               ValidateReadingGap(maximumReadingGap);
 
         if (guardrailFailure is not null)
         {
@@ -92,6 +99,7 @@
             .ToArray();
 
         // Duration spans the first to last unique instant, so a single sample gives zero duration.
+        // Holes in between do not show in it; LongestReadingGap measures those.
         var firstSampleAt = ordered[0].TimestampUtc;
         var lastSampleAt = ordered[^1].TimestampUtc;
         var duration = lastSampleAt - firstSampleAt;
@@ -146,6 +154,17 @@
                     $"seuil critique CPU atteint/depassé " +
                     $"({maxCpu:0.##} >= {maximumAllowedCpu:0.##} °C)");
             }
+
+            // Reported in addition to the checks above. Without a requested limit the comparison
+            // with null is false, so nothing is added.
+            var cpuGap = LongestReadingGap(ordered, sample => sample.CpuTemperatureC);
+
+            if (cpuGap > maximumReadingGap)
+            {
+                failures.Add(
+                    $"interruption des lectures CPU trop longue " +
+                    $"({cpuGap} > {maximumReadingGap})");
+            }
         }
 
         // Same rule for the GPU; readings for a device without a limit are never checked.
@@ -160,6 +179,15 @@
                 failures.Add(
                     $"seuil critique GPU atteint/depassé " +
                     $"({maxGpu:0.##} >= {maximumAllowedGpu:0.##} °C)");
+            }
+
+            var gpuGap = LongestReadingGap(ordered, sample => sample.GpuTemperatureC);
+
+            if (gpuGap > maximumReadingGap)
+            {
+                failures.Add(
+                    $"interruption des lectures GPU trop longue " +
+                    $"({gpuGap} > {maximumReadingGap})");
             }
         }
 
@@ -229,6 +257,49 @@
         return null;
     }
 
+    private static string? ValidateReadingGap(TimeSpan? maximumReadingGap)
+    {
+        // Null means no limit was requested and is accepted.
+        return maximumReadingGap <= TimeSpan.Zero
+            ? "maximumReadingGap doit etre strictement positif."
+            : null;
+    }
+
+    /// <summary>
+    /// Returns the longest time without a valid reading from one device. The first and last samples
+    /// bound the series, so readings that start late or stop early count as a gap too, and a device
+    /// with no valid reading yields the whole duration. Expects at least one sample, in time order.
+    /// </summary>
+    private static TimeSpan LongestReadingGap(
+        PerformanceLabThermalObservation[] ordered,
+        Func<PerformanceLabThermalObservation, double?> readTemperature)
+    {
+        var longest = TimeSpan.Zero;
+        var previous = ordered[0].TimestampUtc;
+
+        foreach (var sample in ordered)
+        {
+            // Null, non-finite and non-positive readings do not end a gap.
+            if (readTemperature(sample) is not { } value ||
+                !double.IsFinite(value) ||
+                value <= 0)
+            {
+                continue;
+            }
+
+            var gap = sample.TimestampUtc - previous;
+            if (gap > longest)
+            {
+                longest = gap;
+            }
+
+            previous = sample.TimestampUtc;
+        }
+
+        var tail = ordered[^1].TimestampUtc - previous;
+        return tail > longest ? tail : longest;
+    }
+
     private static bool ValidThreshold(double? value)
     {
         // Null means the threshold is absent and is accepted here; the need for at least one
